When a player queues a siege engine in an emplacement that already holds another, the old engine is thrown away without a word: the reply is the same as for an empty emplacement. Queuing should also tell the player what became of the previous engine: taken down while working, cleared as a wreck, dropped half-built with its work lost, or dropped before work began. Empty emplacements keep today's reply.

BuildSiegeEngine checks the order, calls SetSiegeEngine and returns one fixed sentence after the engine name. SetSiegeEngine puts a new SiegeEngineState with only a slot and a kind into the emplacement, so whatever stood there is gone, and the method's own comment says that progress is lost. The player is not told. The clear command beside it does end with "what was built is gone", so the more surprising of the two ways to lose an engine is the silent one.

The cause is simply that nothing keeps the old entry for the reply before it is overwritten. I need to take it from C.PlayerSiege.Works.Attackers[slot] after the reason check and before SetSiegeEngine, because afterwards the array holds only the fresh entry. Since SetSiegeEngine assigns a new object and does not alter the old one, the entry I keep still has its kind, built status and progress when the message is put together.

I considered refusing the order, or asking for the emplacement to be cleared first, but that would take away a replacement that works today and make it two commands. Adding to the success text leaves the outcome of the order alone. The existing sentence stays whole at the front, and the addition is empty when the old kind is SiegeEngineKind.None, so an order into an empty emplacement reads exactly as it does now. I put the engine name at the start of the added sentence because SiegeWorksRules.Name already opens the present message, so its capitalisation should suit that position. I avoid quoting a percentage: these lines do not establish the scale of BuildProgress, and testing for more than zero is enough to tell started work from untouched work.

Take an emplacement whose entry is unbuilt with BuildProgress 0.4 and whose name reads "Catapult", and order a different engine there. Today the reply stops at "Building goes in emplacement order once camp's up." With the change it continues "Catapult dropped, and the work done on it is lost." With BuildProgress 0 it continues "Catapult dropped before work began." instead. If the entry is built but not operational, the ending is "Catapult wreck cleared away.", which also reads sensibly when the same kind is ordered again as a rebuild. A built and working engine gives "Catapult taken down to make room."

A test should pin all five cases: empty, working, wrecked, started and untouched. It should check the full text for the empty case, so that the old reply cannot drift, and check that the emplacement still ends up with the newly ordered kind. The order of the checks matters too: None has to come first, and built status before progress, since a finished engine probably carries progress above zero as well. Any caller that compares the whole success text for a replacement would notice the longer message; I expect it is only displayed, but that still has to be checked.

@@ -134,7 +134,8 @@
                 : state.Kind == kind && !state.IsBuilt ? "Already queued." : "";
         }
 /// <summary>
-/// Queuing swaps in a fresh entry, so any progress on the slot's previous engine is lost.
+/// Queuing swaps in a fresh entry, so any progress on the slot's previous engine is lost. The
+/// success message then also says what became of that engine.
 /// </summary>
 public CommandResult BuildSiegeEngine(int slot, SiegeEngineKind kind)
         {
@@ -144,9 +145,11 @@
                 return CommandResult.Fail(reason);
             }
 
+            // Taken before the swap, which leaves only the fresh entry in the slot.
+            SiegeEngineState previous = C.PlayerSiege.Works.Attackers[slot];
             SetSiegeEngine(C.PlayerSiege, slot, kind);
             State.Touch();
-            return CommandResult.Success(SiegeWorksRules.Name(kind) + " queued. Building goes in emplacement order once camp's up.");
+            return CommandResult.Success(SiegeWorksRules.Name(kind) + " queued. Building goes in emplacement order once camp's up." + ReplacedEngineNote(previous));
         }
 /// <summary>
 /// Any kind, built or still unbuilt, can be cleared; only an empty slot is refused.
@@ -167,6 +170,29 @@
             SetSiegeEngine(C.PlayerSiege, slot, SiegeEngineKind.None);
             State.Touch();
             return CommandResult.Success("Emplacement cleared; what was built is gone.");
+        }
+        /// <summary>
+        /// Sentence, with a leading space, telling the player what a new order did to the engine that
+        /// held the slot before; "" when the slot was empty.
+        /// </summary>
+        private static string ReplacedEngineNote(SiegeEngineState previous)
+        {
+            if (previous.Kind == SiegeEngineKind.None)
+            {
+                return "";
+            }
+
+            string name = " " + SiegeWorksRules.Name(previous.Kind);
+            if (previous.IsBuilt)
+            {
+                return previous.IsOperational
+                    ? name + " taken down to make room."
+                    : name + " wreck cleared away.";
+            }
+
+            return previous.BuildProgress > 0
+                ? name + " dropped, and the work done on it is lost."
+                : name + " dropped before work began.";
         }
 /// <summary>
 /// Replaces the slot with a new state carrying just slot and kind, so build progress and built
